A condition built or adjusted in code can be given an event or tech trigger, but there is no proper way to take one away. Assigning null to eventTrigger or techTrigger leaves an empty slot in the arguments, or adds one if there was no such trigger, and fails outright on a node without arguments. Assigning null should clear the trigger: no argument of that kind remains, the property reads back as null, and the other arguments keep their order. On a node with nothing to clear, it should simply do nothing. Assigning a real trigger must behave as it does today.

The two trigger setters know only two outcomes. As the comment on eventTrigger puts it, the setter overwrites the first EventVal in place, or else copies the array into a list, appends, and assigns a longer array. The techTrigger setter follows the same rule for TechVal. Neither outcome distinguishes a null value from a real one, so null is treated as if it were an argument to store. That is the gap: the getters already use null to say there is no trigger, yet writing null does not produce that state.

Take a node whose arguments are a LiteralVal followed by an EventVal. Setting eventTrigger to null today leaves two entries, the LiteralVal and a null. If the node holds only the LiteralVal, the loop finds nothing and the append path grows the array to two entries, again with a null at the end. Asking for no trigger therefore makes the array longer. With the new lines the first case ends with one entry, the LiteralVal, and the second keeps its one-entry array untouched.

Null entries are awkward for anyone who walks arguments directly, because the array is public and a loop over it has to expect them. Code that counts operands would also count a slot that means nothing. The serializer probably skips null items in such an array, so the XML may well look right while the object in memory does not, which makes the leftover slot easy to miss. I would rather the array never received it from these setters.

There is a choice about how much clearing removes. Dropping only the first match would mirror the replace rule, but it fails when a node carries two arguments of the kind. With a LiteralVal and TechVals for A and B, null today overwrites A and the next read of techTrigger returns B. Removing only A would give the same surprising read. I therefore remove every argument of that subclass, so the property reliably reads null afterwards and only the LiteralVal is left. This is broader than replacing, so the comments have to say it.

Both setters need the same filtering, so I put it in one private generic method, RemoveArguments, constrained to BaseArgument, and let each setter call it with its own type before its loop starts. Where and ToArray are enough and keep the survivors in their existing order. The alternative is a public clear method per trigger, but callers would then have two ways to express the same thing, and the null assignment would still leave its hole. Giving null a proper meaning in the setter repairs the path that already exists.

A few edges follow from that. If arguments is null, clearing returns at once instead of failing on arguments.Length, since nothing is there to remove. If no entry matches, the length comparison leaves the existing array instance in place. If something is removed, a new array is assigned, so code holding the old array does not see the removal. When the only argument is cleared, the array becomes empty and does not turn into null. Null entries already present are left alone, because a null is not an instance of either subclass.

Assigning a non-null value passes the new check and reaches the same loop as before, including its need for a non-null arguments array. I leave that requirement as it is, and the comment on eventTrigger now limits it to real values. The public members and their XML attributes keep their names, and a private method takes no part in serialization. EnableEventCondition exposes an array of these conditions, and that declaration is unaffected. Whether any caller assigns null and relies on array positions staying fixed still has to be checked, though it seems unlikely.

Tests should pin down clearing for both triggers: a match between other arguments, two matches on one node, no match, and a null arguments array. Each should check that the property reads null, and where arguments remain, their order and count. For the no-match case it is worth asserting that the array is the same instance. One more test should assign a real EventVal over an existing one and confirm that it lands at the same index, so the replace rule stays covered.

@@ -4,8 +4,8 @@
  * nested Cond children. The XmlElement attributes on arguments let elements named after the
  * argument subclasses deserialize into one mixed array. The random, field, literal, eventTrigger
  * and techTrigger properties return the first argument of their subclass, and the event and tech
- * setters replace that argument in place or append one. ToXMLString writes a node and its subtree
- * back to XML text.
+ * setters replace that argument in place or append one, or drop all of that subclass when given
+ * null. ToXMLString writes a node and its subtree back to XML text.
  */
 using System;
 using System.Collections.Generic;
@@ -190,10 +190,16 @@
             }
             return null;
         }
-        // The setter does not check arguments for null; it overwrites the first EventVal in place,
-        // or else copies the array into a list, appends, and assigns a new, longer array.
+        // Assigning null clears the trigger by dropping every EventVal. For a real value the setter
+        // does not check arguments for null; it overwrites the first EventVal in place, or else
+        // copies the array into a list, appends, and assigns a new, longer array.
         set
         {
+            if (value == null)
+            {
+                RemoveArguments<EventVal>();
+                return;
+            }
             for (int i = 0; i < arguments.Length; i++)
             {
                 if (arguments[i] is EventVal)
@@ -225,9 +231,14 @@
             }
             return null;
         }
-        // Same replace-or-append rule as the eventTrigger setter, applied to TechVal.
+        // Same clear, replace or append rules as the eventTrigger setter, applied to TechVal.
         set
         {
+            if (value == null)
+            {
+                RemoveArguments<TechVal>();
+                return;
+            }
             for (int i = 0; i < arguments.Length; i++)
             {
                 if (arguments[i] is TechVal)
@@ -239,6 +250,23 @@
             var list = new List<BaseArgument>(arguments);
             list.Add(value as TechVal);
             arguments = list.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Drops every argument of the given subclass and keeps the others in order. The array is
+    /// replaced only when something was dropped; it can end up empty but is never set to null.
+    /// </summary>
+    private void RemoveArguments<T>() where T : BaseArgument
+    {
+        if (arguments == null)
+        {
+            return;
+        }
+        var remaining = arguments.Where(a => !(a is T)).ToArray();
+        if (remaining.Length != arguments.Length)
+        {
+            arguments = remaining;
         }
     }
 
